The text builder can give a label an outline, but nothing else. There is no way to add a drop shadow. A second SetOutline call silently replaces the first, so effects cannot be layered. The effect's "use graphic alpha" behaviour also cannot be chosen, so a fading label's outline always fades with it.

Callers should be able to:
- add one or more drop shadows, drawn after the outline;
- remove pending shadows again;
- choose the alpha behaviour for both outline and shadows;
- chain these calls like the other setters.

Existing outline calls must keep producing exactly what they produce today.

Today the builder's only text effect is the outline. SetOutline(Color, Vector2) raises enableoutline and stores a colour and a distance. The int overload turns one number into the same value on both axes. Show then adds a single Outline component, sets effectColor and effectDistance, and leaves everything else at the component's defaults. Both SetOutline overloads return void, although the file header says several setters return the builder for chaining. A caller who wants a dropped shadow under a label has to call Show, fetch the GameObject and add a Shadow component by hand. That bypasses the builder, which exists to keep this kind of setup in one place.

The gap is real, and the outline code already has the shape a shadow needs. Outline derives from Shadow in UnityEngine.UI. Both are mesh effects with effectColor, effectDistance and useGraphicAlpha. The difference is that an outline copies the glyph mesh four times around the original, while a shadow copies it once at an offset. A shadow setter can therefore mirror the outline setter closely, and the Show code is nearly the same four lines with another component type.

The first design question is whether a shadow is a single slot like the outline or a list. The outline is naturally single: a second outline on top of the first rarely looks intentional, and the current behaviour of "last call wins" is something callers may rely on. StoryModeScene, for one, calls SetOutline once with a colour and a distance of 2. Shadows, however, are commonly layered. A soft dark shadow plus a harder, closer one is a typical trick for legibility over busy backgrounds.

So I keep the outline as one slot and store shadows in a List of a small private struct holding colour, distance and the alpha flag. Each call appends. That needs System.Collections.Generic, which the file does not yet import, so the using line becomes part of the change.

Naming follows from the semantics. Since each call stacks rather than replaces, calling it SetShadow would mislead; "set" in this class always means "record the one value". AddShadow says what happens. A matching ClearShadows lets a caller who reuses a builder drop what it queued.

Both AddShadow overloads and ClearShadows return the builder. I also change the two SetOutline overloads from void to TextBuilder. This is safe for every existing caller, because a call used as a statement simply discards the return value. The StoryModeScene call compiles unchanged.

For the int overload of AddShadow I pick a down-right direction: distance 2 gives (2, -2). That matches Unity's own Shadow default of (1, -1), which is also what the parameter default of 1 produces. This is deliberately different from SetOutline(Color, int), where 2 gives (2, 2), because an outline is symmetric and the sign does not matter. A shadow offset of (2, 2) would put the shadow above the text, which nobody asking for "a drop shadow of 2" expects. I state this in the doc comment so the asymmetry between the two int overloads is explicit.

The alpha option is the second part. Shadow.useGraphicAlpha defaults to true on the component, meaning the effect colour's alpha is multiplied by the vertex alpha of the text. That is why a label faded through its colour takes its outline with it. Some callers want the outline to stay solid while the fill fades, or the reverse.

I add an optional useGraphicAlpha parameter defaulting to true to SetOutline(Color, Vector2), SetOutline(Color, int) and both AddShadow overloads. I store the outline's value in a new field initialised to true, and Show assigns it to the Outline component. Because the default equals the component's own default, an outline built the old way ends up with exactly the same settings as before.

Overload resolution stays clean with the new optional parameters. SetOutline(color, 2) cannot bind to the Vector2 overload, because there is no implicit conversion from int to Vector2. It therefore still goes to the int overload and yields (2, 2). SetOutline(color) with one argument is only applicable to the int overload, through its default, as it is today. The same reasoning holds for the AddShadow pair.

Ordering matters in Show. Unity collects mesh modifiers in component order, and AddComponent appends. Adding the Outline first and then the shadows means every shadow is cast from the already outlined mesh. The dark offset copy therefore includes the outline rim, which is the usual look for outlined, shadowed captions. The shadows are added in call order, so the first AddShadow call is applied first and every later shadow also copies the earlier ones.

I document this in the header and in a comment at the Show loop. It has a cost worth spelling out: each Shadow duplicates every vertex it receives. An outline alone makes the mesh five times the plain text, since it keeps the original and adds four copies. One shadow after it doubles that to ten times. A second shadow doubles it again. The list makes stacking easy, so the comment warns that each entry duplicates what came before rather than implying the effects are free.

Take a concrete case: SetOutline(new Color32(128, 0, 0, 192), 2) followed by AddShadow(Color.black, 3). Today the second call does not exist, and the only way to get a shadow is by hand after Show. With the change, Show adds an Outline with effectColor (128, 0, 0, 192), effectDistance (2, 2) and useGraphicAlpha true. It then adds a Shadow with effectColor black, effectDistance (3, -3) and useGraphicAlpha true.

A second case: SetOutline(Color.white, new Vector2(1, 1), false) on a label whose text colour later fades to alpha 0. Today useGraphicAlpha cannot be passed, so the outline fades too. With the change the Outline gets useGraphicAlpha false and the white rim stays visible. A plain SetOutline(color, 1) with no third argument still produces an Outline with distance (1, 1) and useGraphicAlpha true, the same as now.

Some edge cases I leave as they are. If Show is called twice on the same builder, the outline is already added twice today, and shadows behave the same way by being added once per Show. Making Show idempotent is a separate matter and would change current behaviour. The effects are still simply added on top of whatever the prefab carries, as the outline is now. A prefab that already has a Shadow component keeps it, and ours sits after it. An empty shadow list adds nothing, so every existing label gets no new components. ClearShadows does not touch the outline; disabling an outline once set is not asked for here.

A test should pin down several things:
- SetOutline(c, 2) still yields exactly one Outline with distance (2, 2) and useGraphicAlpha true.
- AddShadow(c, 2) yields a Shadow with distance (2, -2).
- Two AddShadow calls produce two Shadow components, in call order, both after the Outline in GetComponents order.
- ClearShadows before Show leaves no Shadow components beyond the outline.
- The false alpha flag reaches both component kinds.
- A chained call such as new TextBuilder("x").SetOutline(c).AddShadow(c).SetFontSize(20) compiles and applies all three settings.

@@ -3,8 +3,11 @@
  * the object. Most setters only record a value and raise an enable flag, or use a sentinel, where
  * the prefab's own setting should otherwise stay. Font style and horizontal wrap always overwrite
  * the prefab, because Init gives them defaults. Several setters return the builder so calls can be
- * chained.
+ * chained. Text effects are added as components on top of the prefab: at most one outline, which
+ * replaces any earlier SetOutline call, and any number of drop shadows, which stack in call order
+ * and are all drawn after the outline.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +38,19 @@
         private bool enableoutline;
         private Color outlineColor;
         private Vector2 outlineDistance;
+        private bool outlineUseGraphicAlpha = true;
+
+        /// <summary>
+        /// Drop shadows in the order they were added. Show attaches one Shadow component for each,
+        /// after the outline, so every shadow is cast from the outlined glyphs.
+        /// </summary>
+        private readonly List<ShadowSetting> shadows = new List<ShadowSetting>();
+
+        private struct ShadowSetting {
+            public Color color;
+            public Vector2 distance;
+            public bool useGraphicAlpha;
+        }
 
         public TextBuilder(string text = null) : base(null) {
             Init(null, text);
@@ -118,17 +134,52 @@
             this.style = style;
         }
 
-        public void SetOutline(Color color, Vector2 distance) {
+        /// <summary>
+        /// Replaces any earlier outline. With useGraphicAlpha the outline fades together with the
+        /// text color's alpha, as the Outline component does by default.
+        /// </summary>
+        public TextBuilder SetOutline(Color color, Vector2 distance, bool useGraphicAlpha = true) {
             enableoutline = true;
             outlineColor = color;
             outlineDistance = distance;
+            outlineUseGraphicAlpha = useGraphicAlpha;
+            return this;
         }
 
         /// <summary>
         /// One distance is used on both axes: 2 gives (2,2).
         /// </summary>
-        public void SetOutline(Color color, int distance = 1) {
-            SetOutline(color, new Vector2(distance, distance));
+        public TextBuilder SetOutline(Color color, int distance = 1, bool useGraphicAlpha = true) {
+            return SetOutline(color, new Vector2(distance, distance), useGraphicAlpha);
+        }
+
+        /// <summary>
+        /// Adds a drop shadow. Each call stacks another one, so two calls give two Shadow
+        /// components; every shadow also copies the outline and the shadows added before it.
+        /// </summary>
+        public TextBuilder AddShadow(Color color, Vector2 distance, bool useGraphicAlpha = true) {
+            shadows.Add(new ShadowSetting {
+                color = color,
+                distance = distance,
+                useGraphicAlpha = useGraphicAlpha
+            });
+            return this;
+        }
+
+        /// <summary>
+        /// Casts the shadow down and to the right: 2 gives (2,-2), matching the Shadow default of
+        /// (1,-1) when distance is 1.
+        /// </summary>
+        public TextBuilder AddShadow(Color color, int distance = 1, bool useGraphicAlpha = true) {
+            return AddShadow(color, new Vector2(distance, -distance), useGraphicAlpha);
+        }
+
+        /// <summary>
+        /// Forgets every shadow added so far; the outline is left as it is.
+        /// </summary>
+        public TextBuilder ClearShadows() {
+            shadows.Clear();
+            return this;
         }
 
         // UIBuilder setters that chains call, returning this builder so the chain can go on.
@@ -182,6 +233,16 @@
                 var outline = go.AddComponent<Outline>();
                 outline.effectColor = outlineColor;
                 outline.effectDistance = outlineDistance;
+                outline.useGraphicAlpha = outlineUseGraphicAlpha;
+            }
+
+            // Shadows follow the outline in component order, so each is cast from the outlined
+            // mesh. Every Shadow duplicates all vertices it receives, so each entry doubles the mesh.
+            foreach (var setting in shadows) {
+                var shadow = go.AddComponent<Shadow>();
+                shadow.effectColor = setting.color;
+                shadow.effectDistance = setting.distance;
+                shadow.useGraphicAlpha = setting.useGraphicAlpha;
             }
 
             return go;
